A jump of several items in the hero piece row goes wrong when something disturbs it partway. If the row is deactivated before the last step has run, it ignores every later click, even once it is shown again. If the selected index changes during the jump, the remaining steps still run and the row settles on an item the player did not click. An undisturbed or merely shifted jump should end on the clicked item. A row hidden mid-jump should stay on the item it had reached and accept clicks when shown again. The pace of an ordinary jump should not change.

ClickChild turns a distance into a fixed number of one-step coroutines, all started at once with growing delays. Each one knows only its delay, its direction and how many steps come after it. Nothing carries the index the player clicked. The lock, Is_huadong, is released only by the coroutine whose huadong is 0, the last one due. So both the final position and the release of the lock depend on every scheduled step running, and on nobody else touching the selection in the meantime.

The lock is the more serious half. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation. Take a row at Now_page 2 and a click on 5: the ladder is 0.4 / 3, so steps are due at 0, about 0.133 and about 0.267 seconds. If the row is hidden after the first step, Now_page is 3 and the two remaining coroutines are gone, including the only one that would set Is_huadong to false. From then on clicks are ignored. With a reset in OnDisable, the same sequence leaves Now_page at 3 and the lock open, so a click on 5 after the row returns starts a fresh jump of two steps.

The other half is drift. The panel assigns Now_page directly in several places, so the index can probably change while steps are pending. With the same click from 2 to 5 in a row of ten, suppose Now_page becomes 4 by some other route after the first step has brought it to 3. The two steps still queued push right regardless and the row ends on 6. If the walk compares Now_page with the clicked index before each step, it sees 4, takes one step and stops on 5.

I could keep the separate coroutines and only add the reset. That would free the lock but leave the count blind to any change of index. I could also pass the clicked index to each queued coroutine and let it skip when the row is already there, but a change away from the target would then leave too few steps to reach it. One coroutine that loops until Now_page equals the target covers both directions, and it makes the two mirrored scheduling branches unnecessary, because the sign is worked out at each step.

The pace needs care. Chaining a wait of one ladder after each step would round every wait up to a frame, and the error would add up over a long jump. I keep a due time instead, starting from the moment of the click and advanced by the ladder after each step. The first step still comes on a later frame than the click, the others stay tied to the starting time, and if a slow frame passes several due times the loop catches up within that frame, much as several expired waits would today.

Looping until a target is reached brings a new risk: the target may not be reachable. Today a step that cannot move is harmless, because the count runs out anyway. In the loop it would never end, so I compare Now_page before and after each call to CheckChildPos and leave the loop if it has not moved. The panel parses the index from the clicked object's name, so an index outside the row is unlikely, but ChildCount is assigned from outside as well and the loop should not rely on it staying the same.

OnDisable also runs when only the component is switched off, and in that case Unity lets coroutines continue. Clearing the lock alone would then allow a second jump to start beside the first, so I stop the coroutines there as well. I do not finish the jump while the row is being hidden: starting spring movements during deactivation is awkward, and resuming later could fight an index the panel has set in between.

Tests should pin down four things: an undisturbed jump from 2 to 5 ends on 5 after three steps on the present schedule; changing Now_page to 4 or back to 2 mid-jump still ends on 5; deactivating and reactivating after one step leaves 3 selected and lets the next click work; and a target beyond the end of the row finishes and releases the lock. Clicks made while a jump is running should still be ignored.

@@ -3,8 +3,8 @@
  * springs to (0,20,0), and every other child springs to an x offset of 100 per step from it.
  * CheckChildPos moves the selection one step, moves the selection sprite between HeroPieceRight
  * children whose names are their indices, and hands the new item's Data and Spr_icon to Hpp.
- * ClickChild splits a jump of several steps into staggered one-step coroutines, and Is_huadong
- * ignores clicks until the last step has run.
+ * ClickChild starts one coroutine that steps towards the clicked index until Now_page reaches it,
+ * and Is_huadong ignores clicks until that walk ends or the row is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
 	
 	public void Awake(){
 		m_strength = 15f;
+	}
+
+	public void OnDisable(){
+		// Deactivating the row kills a running jump, so the lock has to be released here.
+		StopAllCoroutines();
+		Is_huadong = false;
 	}
 
 	/// <summary>
@@ -105,37 +111,29 @@
 		//获得到偏离轴心的个数
 		int hdnum = now_click - Now_page;
 
-		//等待时间
-		float waitTime = 0;
-
 		//等待时间的阶梯
 		float waitTimeLadder = 0.4f / Mathf.Abs(hdnum);
 
-		if(hdnum < 0){
-			int huadong = 0;
-			while(hdnum < 0){
-				hdnum += 1;
-				huadong = hdnum;
-				StartCoroutine(Huadong(waitTime,-1,huadong));
-				waitTime += waitTimeLadder;
-			}
-		}else{
-			int huadong = 0;
-			while(hdnum > 0){
-				hdnum -= 1;
-				huadong = hdnum;
-				StartCoroutine(Huadong(waitTime,1,huadong));
-				waitTime += waitTimeLadder;
-			}
-		}
+		StartCoroutine(Huadong(now_click,waitTimeLadder));
 	}
 
-	private IEnumerator Huadong(float waitTime,int fangxiang,int huadong){
-		yield return new WaitForSeconds(waitTime);
-		CheckChildPos(fangxiang);
-		// Only the last scheduled step has huadong 0, so it alone releases the lock.
-		if(huadong == 0){
-			Is_huadong = false;
+	private IEnumerator Huadong(int target,float waitTimeLadder){
+		// Due times count from the click, so frame rounding does not add up over the steps.
+		float nextTime = Time.time;
+		yield return null;
+		while(Now_page != target){
+			if(Time.time < nextTime){
+				yield return null;
+				continue;
+			}
+			int lastPage = Now_page;
+			CheckChildPos(target < Now_page ? -1 : 1);
+			// No movement means the end of the row: the target cannot be reached.
+			if(Now_page == lastPage){
+				break;
+			}
+			nextTime += waitTimeLadder;
 		}
+		Is_huadong = false;
 	}
 }
